The tank research detail panel can only show a tank's stock configuration. Component fields such as gun, engine, radio, track and turret may list several IDs separated by '|', but the panel always reads the first one. A player researching a tank cannot see what its statistics become with the later components in each list. We want an optional button on the panel that switches between the stock and the top configuration and redraws the rows for the same tank. An optional label should show which configuration is on screen. Existing panels without the button must behave exactly as now.

Today `Refresh(uint)` reads six component IDs from the tank record. The body ID is already a `uint`. The other five are strings, and each is parsed with `uint.Parse(x.Split('|')[0])`, so a gun field of "1201|1202" always resolves to 1201. The comment above those lines says as much: only the first ID is used. Every row the panel builds outside the body block, including the ten-row or eight-row gun block, comes from those first entries. The later entries in each list are never shown anywhere on this view, even though they are probably the upgraded modules a player researches towards.

The smallest faithful change puts the choice of entry in one place. A private helper takes the raw field and returns the ID to use: `parts[0]` in stock mode, or the last non-empty part when the top configuration is wanted. The five parsing lines call it instead of repeating the split. The body ID is a plain number with no list, so it stays as it is. The mode lives in a public `showTopConfig` field rather than a new parameter on `Refresh(uint)`. `TankResearch` holds this view as `detailInfo` and probably calls `detailInfo.Refresh(id)` with a single ID, and that call keeps compiling and keeps giving the stock values while the field is false, which is its default.

I also considered filling the unused `dataup` column of the private `Refresh`, so stock and top values would sit side by side with the arrow. That means building every attr and data array twice, either by duplicating the long block or by restructuring the whole method around a per-tank builder. The ten-row and eight-row gun layouts also depend on `LoadBulletNum`, which can differ between stock and top guns, so the two row lists might not even line up by index. A toggle that redraws the same grid avoids all of that. The private `Refresh` already reuses existing children, clones only when more rows are needed and hides the surplus, so switching between a 30-row and a 28-row layout is handled there.

The button is wired in `Start` next to `viewEquip`, behind a null check. Existing prefabs do not have the new `switchConfig` object, and `UIEventListener.Get(null)` would fail, so without the check the view would break on every panel that has not been updated. The same applies to `switchConfigLabel`. If it is assigned, `Refresh(uint)` sets it to the localized "顶级配置" or "初始配置" text through `Common.Localized`, the way the attribute labels in the file get their text. The handler flips `showTopConfig` and calls `Refresh(tankID)` again. `tankID` is the same field `OnViewEquip` already relies on for "the last tank displayed".

Because the flag is a field and not reset inside `Refresh`, the chosen mode carries over when the player selects another tank. I think that is the desired behaviour: someone comparing top configurations across a research line should not have to flip the button on every tank. The click handler assumes `Refresh` has run at least once before the panel can be clicked, which is probably true since the panel is filled when it is opened. `OnViewEquip` makes the same assumption.

For edge cases, a field with a single ID gives the same result in both modes. A trailing separator such as "1201|" produces an empty last part. In top mode the helper walks back past empty parts and falls back to `parts[0]`, so it still gives 1201 instead of throwing in `uint.Parse`. Stock mode keeps parsing `parts[0]` exactly as before, so any input that parses or throws today does the same with the flag off.

Take a tank whose gun field is "1201|1202" and whose engine field is "3001|3002|3003". With the present lines the panel shows gun 1201 and engine 3001, always. With the new lines and `showTopConfig` false it still shows 1201 and 3001. After one click it shows 1202 and 3003, with the label reading the top configuration text. A second click returns to 1201 and 3001. If gun 1202 has a nonzero `LoadBulletNum` and 1201 does not, the grid grows from 28 to 30 rows and shrinks back, reusing its children both ways.

A test should pin down that the stock path is unchanged for single and multiple IDs. It should check that top mode picks the last entry and skips trailing empties. It should also cover a view with no `switchConfig` or `switchConfigLabel` assigned, which must start and refresh without error. The old comment about only the first ID being used must be rewritten, because it becomes false in top mode.

@@ -18,8 +18,13 @@
 	public UIGrid grid;
 	public UIScrollView scrollview;
 	public GameObject viewEquip;
+	// Optional button that switches between the stock and the top configuration, and an optional
+	// label that shows which of the two is currently displayed.
+	public GameObject switchConfig;
+	public UILabel switchConfigLabel;
 
 	public uint tankID;
+	public bool showTopConfig;
 
 	private void Awake()
 	{
@@ -40,16 +45,19 @@
 		string trackID = tank.TrackID;
 		string turretID = tank.TurretID;
 
-		// Component fields may hold several IDs separated by '|', and only the first is used, so
-		// "1201|1202" gives 1201; the body ID is already a number.
-		uint gunid = uint.Parse(gunID.Split('|')[0]);
+		// Component fields may hold several IDs separated by '|': the first is the stock component
+		// and the last the top one, so "1201|1202" gives 1201, or 1202 when showTopConfig is set;
+		// the body ID is already a number.
+		uint gunid = PickComponentID(gunID);
 		uint bodyid = bodyID;
-		uint engineid = uint.Parse(engineID.Split('|')[0]);
-		uint radioid = uint.Parse(radioID.Split('|')[0]);
-		uint trackid = uint.Parse(trackID.Split('|')[0]);
-		uint turretid = uint.Parse(turretID.Split('|')[0]);
+		uint engineid = PickComponentID(engineID);
+		uint radioid = PickComponentID(radioID);
+		uint trackid = PickComponentID(trackID);
+		uint turretid = PickComponentID(turretID);
 
 		tankEquipName.text = Table.Tank.Get(tank.ID).Name;
+		if ( switchConfigLabel != null )
+			switchConfigLabel.text = showTopConfig ? Common.Localized("顶级配置") : Common.Localized("初始配置");
 
 		Table.TankComponentEngine tankengine = Table.TankComponentEngine.Get( engineid );
 
@@ -215,6 +223,26 @@
 		Refresh( grid, totalAttr.ToArray (), totalData.ToArray (), null );
 	}
 
+	// Picks one ID from a '|'-separated component field: the first entry for the stock
+	// configuration, or the last non-empty entry for the top one, falling back to the first.
+	uint PickComponentID( string ids )
+	{
+		string[] parts = ids.Split('|');
+		string picked = parts[0];
+		if ( showTopConfig )
+		{
+			for ( int i = parts.Length - 1; i > 0; --i )
+			{
+				if ( parts[i].Length > 0 )
+				{
+					picked = parts[i];
+					break;
+				}
+			}
+		}
+		return uint.Parse( picked );
+	}
+
 	/// <summary>
 	/// key must be at least as long as data, and a non-empty dataup just as long, since both are
 	/// indexed up to data's length; a null or empty dataup hides the upgrade value and arrow.
@@ -274,6 +302,15 @@
 	void Start ()
 	{
 		UIEventListener.Get(viewEquip).onClick = OnViewEquip;
+		if ( switchConfig != null )
+			UIEventListener.Get(switchConfig).onClick = OnSwitchConfig;
+	}
+
+	void OnSwitchConfig (GameObject go)
+	{
+		// Redraws the last tank with the other configuration; the grid reuses its existing rows.
+		showTopConfig = !showTopConfig;
+		Refresh( tankID );
 	}
 
 	void OnViewEquip (GameObject go)
